Copying a distinct concat expression that has a null total grouping, blocked filter or expression filter list fails with the framework's bare null-argument error, which mentions only "source". Nobody can tell which list was missing, or in which expression. The same happens when a single inner filter list is null.

The failure should be reported as an invalid state of the expression. It should say which list is null, including the position of an inner filter list, and identify the expression by alias, uId and level. Construction must keep accepting what it accepts today, and copies of complete expressions must stay the same.

DeepCopy builds its result by calling ToList on TotalGrouping and BlockedFilters, and Select followed by ToList on ExpressionFilters, with a further ToList on every inner list. None of these results is checked first. The constructor stores its arguments as they come, and its own comment says the three lists must be non-null for DeepCopy because the LINQ calls throw on a null source. So the requirement is known, but the only thing enforcing it is an accident of the library.

The trouble is what that accident looks like. ToList and Select both throw an ArgumentNullException whose parameter name is "source". DeepCopy takes no parameters, so the name points at nothing the caller passed. There are four ways to arrive at the same text: a null TotalGrouping, a null BlockedFilters, a null ExpressionFilters, or a null entry inside ExpressionFilters. A stack trace may separate some of them, but it never says which expression was being copied.

That last part matters because these objects do not live alone. The formula visitor adds them to a properties list, so a copy failure probably surfaces while several expressions are being handled together. Alias, uId and level are already read by DeepCopy for the new instance, so putting them in the message costs nothing extra and tells the reader where to look.

The obvious alternative is to reject nulls in the constructor. I decide against it. A null list is accepted there today, and an expression that is never copied may work perfectly well with one, so refusing it would break construction that currently succeeds. It would not even be sufficient, because an inner filter list can be replaced by null later through the list the object shares with its creator. Treating null as empty is worse: the copy would quietly differ from its source and the mistake would be hidden. The check therefore belongs where the lists are read.

For the exception type I choose InvalidOperationException. The call itself has no argument to blame; the object is simply not in a state that can be copied. This is a visible difference for any code that catches ArgumentNullException around DeepCopy. Such a handler seems unlikely, but it still has to be checked. Keeping the old type with a better parameter name would avoid that question, yet it would go on describing a property as an argument, which is part of the confusion.

Take an expression with alias Regions, uId 42 and level 1, whose TotalGrouping is empty and whose BlockedFilters is null. At present the copy stops at BlockedFilters.ToList() with an ArgumentNullException for "source". With the new code it stops at the same list, and the message reads: Cannot copy the distinct concat expression 'Regions' (uId 42, level 1): BlockedFilters is null. If instead ExpressionFilters holds a list of two items followed by null, the present error is again about "source", while the new one ends with ExpressionFilters[1] is null.

The inner lists need slightly more than the other two, since a name alone would not say which entry is at fault. I copy the outer list first and then walk it by index, replacing each entry with its own copy. The replacement happens in the fresh outer list, so the source is never touched. The indexed label is only formatted once a null has been found, so a healthy copy does not build a string per filter list. An empty inner list is not an error and still becomes a new empty list, and the DataConfigItem objects stay shared as before.

The order of the checks follows the order of the constructor arguments, so with several null lists the first one reported is the one that fails today: TotalGrouping, then BlockedFilters, then ExpressionFilters. I report only that first one. Collecting all of them would need a separate validation pass for little gain. The comments at the top, in the constructor and on DeepCopy have to follow, because the constructor comment currently explains the failure through ToList and Select, and that stops being the reason.

Tests should set each of the three lists to null in turn and check the exception type, the list name and the alias, uId and level in the message. One more should place a null at index 1 of ExpressionFilters and expect that index. A last one should copy a complete expression with inner lists of two and zero items, and confirm equal contents, new list containers and the same item objects. Constructing with a null list should also be pinned as succeeding.

@@ -2,7 +2,8 @@
  * Holds the settings of a distinct concatenation expression that combines set-analysis filters, a
  * sort weight and a total grouping. The constructor passes the shared values to
  * ConcatSimpleExpressionPropertiesBase and stores the rest itself. DeepCopy rebuilds the record
- * with new list containers but shared field objects.
+ * with new list containers but shared field objects, and reports a null list by name together with
+ * the expression it belongs to.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.DTOs.ExpressionProperties;
@@ -33,9 +34,10 @@
         IEnumerable<DataSetFieldDTO> entityFields,
         string delimiter) : base(level, aliasExpression, aggregateExpression, uId, entityFields, delimiter)
     {
-        // All four reference arguments are stored without copying. TotalGrouping, BlockedFilters
-        // and ExpressionFilters must be non-null for DeepCopy, since ToList and Select throw on a
-        // null source.
+        // All four reference arguments are stored without copying or checking, so a null list is
+        // accepted here. TotalGrouping, BlockedFilters, ExpressionFilters and its inner lists must
+        // be non-null by the time DeepCopy runs; it throws an InvalidOperationException naming the
+        // list that is null.
         TotalGrouping = totalGrouping;
         BlockedFilters = blockedFilters;
         Identifier = identifier;
@@ -69,16 +71,52 @@
     /// holding the same 2 DataConfigItem objects and one empty. DataSetSortWeightField and
     /// EntityFields stay shared with the original.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TotalGrouping, BlockedFilters, ExpressionFilters or one of its inner lists is null.
+    /// </exception>
     public override IBaseExpressionProperties DeepCopy()
     {
         return new DistinctConcatSortWeightSetAnalysisAndTotalExpressionProperties(Level, AliasExpression, AggregateExpression, UId,
-            TotalGrouping.ToList(),
-            BlockedFilters.ToList(),
+            CopyList(TotalGrouping, nameof(TotalGrouping)),
+            CopyList(BlockedFilters, nameof(BlockedFilters)),
             Identifier,
-            ExpressionFilters.Select(IInner => IInner.ToList()).ToList(),
+            CopyExpressionFilters(),
             SortType,
             DataSetSortWeightField,
             EntityFields,
             Delimiter);
     }
+
+    private List<TItem> CopyList<TItem>(List<TItem> source, string listName)
+    {
+        if (source == null)
+            throw CreateNullListException(listName);
+
+        return source.ToList();
+    }
+
+    /// <summary>
+    /// Copies the outer list and each inner list. A null inner list is reported with its index,
+    /// for example ExpressionFilters[1].
+    /// </summary>
+    private List<List<Core.SerializationTypes.DashboardItem.DataConfigItem>> CopyExpressionFilters()
+    {
+        var copy = CopyList(ExpressionFilters, nameof(ExpressionFilters));
+
+        for (int index = 0; index < copy.Count; index++)
+        {
+            if (copy[index] == null)
+                throw CreateNullListException($"{nameof(ExpressionFilters)}[{index}]");
+
+            copy[index] = copy[index].ToList();
+        }
+
+        return copy;
+    }
+
+    private InvalidOperationException CreateNullListException(string listName)
+    {
+        return new InvalidOperationException(
+            $"Cannot copy the distinct concat expression '{AliasExpression}' (uId {UId}, level {Level}): {listName} is null.");
+    }
 }
